Each mail notification run merges the buffered logging event bunches, and that merging does avoidable work. Every incoming bunch costs extra temporary objects just to be compared with the bunches already kept, and a run with nothing buffered still looks up the resend interval. Make the merging step lean, because it matters most during a burst of errors, and let an empty run skip the interval lookup. Grouping, order and saved results must stay exactly as they are. One visible effect is accepted: an unreadable interval setting no longer makes a run fail when nothing is buffered.

The work I care about is the compaction of event bunches. CompactEventsBunches takes every buffered bunch in arrival order and looks for the first kept bunch for which IsSimilarTo is true. If there is one, the candidate is merged into it; otherwise the candidate is kept as a new group. The number of comparisons therefore grows with candidates times kept groups, and the service does this precisely when something has gone wrong and many events arrive together.

The search is written as FirstOrDefault with a lambda that refers to candidateEventsBunch. As that is the foreach variable, each iteration needs a fresh closure object and a fresh delegate. The list is also held as IList, so the query walks it through an interface, and depending on the runtime that means a heap-allocated enumerator as well. On top of that, each comparison goes through a delegate call before it reaches IsSimilarTo. None of this contributes to the result.

The second piece of waste sits in SaveLoggingEventsInDb. It reads ResendIdenticalErrorNotificationByMailAfterTimeInterval and builds a TimeSpan before it knows whether there is anything to save. The value is only used in the MergeAndSaveEvents call, which is guarded by a check that the compacted list has elements. MailNotificationWorker calls RunTask on a service registered as a singleton, so runs probably recur on a schedule, and most of them probably find nothing buffered. For those the lookup is pure overhead.

The tempting larger win is to cut the number of comparisons, for instance by putting groups in a dictionary. That needs a key that agrees with IsSimilarTo, and nothing in this method offers one. If similarity is a fuzzy comparison of messages, no such key exists at all. I would be guessing at the meaning of another class, and a wrong guess would quietly split or join groups.

Another idea is to try the most recently matched group first, since bursts tend to repeat the same error. That is only safe if similarity is transitive. Suppose a candidate C is similar to both A and B while A and B are not similar to each other. The present scan puts C into A because A is older; a scan starting from the last match could put it into B. The documented rule is that the first kept bunch wins, so I keep the scan oldest first and accept the same number of comparisons.

What remains is to make each comparison as cheap as the loop allows. I move the search into a small private static method that walks a concrete List by index and returns the position of the first similar bunch, or -1. It captures nothing, creates no delegate and needs no enumerator. CompactEventsBunches then merges into the bunch at that position or adds the candidate. Returning a position rather than the bunch keeps the no-match answer separate from any element value.

For that to pay off the list has to be typed as List all the way, so the local variable and the private method's return type change from IList to List. MergeAndSaveEvents accepts an IList of bunches today, and a List converts to anything an IList converts to, so the call needs no other adjustment. The public surface is untouched, and the worker's call to RunTask compiles as before.

Take the documented example, A, B, A2, where A2 is similar to A. Today there are three searches, so three closures and three delegates, and two calls to IsSimilarTo: A against B, then A against A2. The outcome is A merged with A2, followed by B. With the indexed scan, A finds an empty list and gets -1, B is compared with A and gets -1, and A2 is compared with A and gets 0. The same two comparisons happen in the same order, the result is the same list, and the search itself allocates nothing.

A larger case shows where the saving lies and where it does not. With 500 bunches that are all dissimilar, the scan makes 0 + 1 + ... + 499 comparisons, which is 124,750, both before and after. Today each of those goes through an enumerator step and a delegate call, and the run creates 500 closures and 500 delegates along the way. Afterwards each is an index access and a direct call. This is a constant-factor improvement, not a change in growth, and if IsSimilarTo itself is expensive it will still dominate. I prefer to say that plainly in the comment on the method so nobody reads more into it.

For the saving step I compact first, keep the debug line with the count, and return when the count is 0. Only after that do I read the setting and call MergeAndSaveEvents with the same two arguments. For an empty buffer the present code reads the setting, logs 0 unique bunches and skips the save; the new order logs the same 0 and leaves without the lookup. For one or more bunches the interval is computed from the same setting with the same default of 0 hours.

Moving the lookup does have an effect on failures. If the setting cannot be read, today even an empty run throws there, and RunTask logs the exception. Afterwards an empty run never touches the setting, so it gets past the saving step and can go on to mail events left pending by an earlier failure. With bunches present the exception still occurs and nothing is saved, except that compaction and its debug line now come before it. I consider that acceptable, and the header comment should mention that an empty run leaves the setting alone.

Merging also mutates the kept bunches, since they are the input objects themselves. The new scan reads the element at each position afresh for every candidate, so a bunch that has absorbed others is compared in its merged state, just as it is now. MergeWith is still called on the kept bunch with the candidate as argument, never the other way round.

Tests should pin the grouping rather than the speed. I would cover A, B, A2 giving two groups in that order, a candidate similar to two kept bunches going into the older one, and an input with no similar pairs coming through in arrival order. For the saving step, an empty buffer should cause neither a read of the interval setting nor a call to MergeAndSaveEvents, while a single bunch should cause one of each with the configured hours. Whether the collaborators can be substituted easily for that still has to be checked.

@@ -3,7 +3,8 @@
  * and mails the ones not yet sent. This happens only while the stored SMTP configuration exists
  * and is enabled. Events are marked as sent only after Mail.Send reports success, so failed
  * mailings remain pending for a later run. RunTask catches and logs every exception instead of
- * passing it to its caller.
+ * passing it to its caller. A run that finds no buffered events skips the saving step without
+ * reading the resend interval setting; events still pending from earlier runs are mailed anyway.
  */
 using LanguageExt.UnsafeValueAccess;
 using log4net;
@@ -68,15 +69,17 @@
 
 		private void SaveLoggingEventsInDb(IEnumerable<LoggingEventsBunch> loggingEventsBunches)
 		{
+			// Compaction comes first: its result decides whether anything else has to be done here.
+			var compactedLoggingEventsBunches = CompactEventsBunches(loggingEventsBunches);
+			Log.Debug($"Found {compactedLoggingEventsBunches.Count} unique loggingEventsBunches");
+			// A run without buffered events ends here, before the resend interval is looked up.
+			if (compactedLoggingEventsBunches.Count == 0)
+				return;
+
 			// The setting is read as hours, with 0 when absent. Example: 24 gives a one-day
 			// interval handed to MergeAndSaveEvents.
 			var resendIdenticalErrorNotificationByMailAfterTimeInterval = TimeSpan.FromHours(configService.Get("ResendIdenticalErrorNotificationByMailAfterTimeInterval", 0));
-			var compactedLoggingEventsBunches = CompactEventsBunches(loggingEventsBunches);
-			Log.Debug($"Found {compactedLoggingEventsBunches.Count} unique loggingEventsBunches");
-			if (compactedLoggingEventsBunches.Any())
-			{
-				loggingEventRepository.MergeAndSaveEvents(compactedLoggingEventsBunches, resendIdenticalErrorNotificationByMailAfterTimeInterval);
-			}
+			loggingEventRepository.MergeAndSaveEvents(compactedLoggingEventsBunches, resendIdenticalErrorNotificationByMailAfterTimeInterval);
 		}
 
 		/// <summary>
@@ -84,17 +87,19 @@
 		/// similar to; otherwise it becomes a new group. Example: A, B, A2 with A2 similar to A
 		/// gives [A merged with A2, B]. Kept bunches are the input objects themselves, so MergeWith
 		/// acts on them directly.
+		/// The number of comparisons grows with candidates times kept bunches, so the search for a
+		/// similar bunch is a plain indexed scan that allocates nothing per candidate.
 		/// </summary>
-		private IList<LoggingEventsBunch> CompactEventsBunches(IEnumerable<LoggingEventsBunch> loggingEventsBunchList)
+		private List<LoggingEventsBunch> CompactEventsBunches(IEnumerable<LoggingEventsBunch> loggingEventsBunchList)
 		{
-			IList<LoggingEventsBunch> compactedBunches = new List<LoggingEventsBunch>();
+			var compactedBunches = new List<LoggingEventsBunch>();
 
 			foreach (var candidateEventsBunch in loggingEventsBunchList)
 			{
-				var similarExistingBunch = compactedBunches.FirstOrDefault(existingBunch => existingBunch.IsSimilarTo(candidateEventsBunch));
-				if (similarExistingBunch != null)
+				var similarBunchIndex = FindFirstSimilarBunch(compactedBunches, candidateEventsBunch);
+				if (similarBunchIndex >= 0)
 				{
-					similarExistingBunch.MergeWith(candidateEventsBunch);
+					compactedBunches[similarBunchIndex].MergeWith(candidateEventsBunch);
 				}
 				else
 				{
@@ -102,6 +107,21 @@
 				}
 			}
 			return compactedBunches;
+		}
+
+		/// <summary>
+		/// Returns the position of the first kept bunch that is similar to the candidate, or -1 when
+		/// there is none. The scan must stay oldest first: a candidate can be similar to several
+		/// kept bunches, and the oldest of them is the one that absorbs it.
+		/// </summary>
+		private static int FindFirstSimilarBunch(List<LoggingEventsBunch> keptBunches, LoggingEventsBunch candidateEventsBunch)
+		{
+			for (var index = 0; index < keptBunches.Count; index++)
+			{
+				if (keptBunches[index].IsSimilarTo(candidateEventsBunch))
+					return index;
+			}
+			return -1;
 		}
 
 		private void SendEventsFromDbByMail(Domain.Entity.SmtpConfiguration smtpConfiguration)
